Loading a GPS map only checks that the transform has six numbers, so map files with unusable values are accepted and fail later. A tile size of 0 makes the layer loop run forever. A transform that cannot be inverted, or contains NaN or Infinity, gives every waypoint a meaningless pixel. A zero or negative width or height, an inverted zoom range, or a missing indoor image are also accepted. Such files should be rejected when they are loaded. Building a layer should also survive an out-of-range level or a missing tile instead of hanging or throwing.

Today `LoadMapFile` parses the key/value pairs and has one real sanity check: `transform.Length != 6` returns false. Everything else that parses as a number is accepted. `width` and `height` may be zero or negative. The `tilesize`, `minzoom` and `maxzoom` values may be anything, and the `transform` values may be anything with six entries. On the indoor branch, `image` is combined with the folder whether or not the file exists. The doc comment promises "false where the file is not such a map". A file with these values is not a usable map either, yet it is reported as loaded.

The worst case is the tile size. `GetImageLayer` walks tiles with `tileX * _tileSize < width` and `tileY * _tileSize < height`. With `tilesize=0` both products stay 0, so as long as the height is positive the inner loop never ends. It keeps opening and drawing tile 0/0/0. The same loop runs when `GetImageLayer` is called while an indoor map is loaded, because `LoadMapFile` leaves `tileSize` at 0 on that branch. It also runs if no map was ever loaded.

The second case is the transform. `FullSizePixel` divides by `det = t[1] * t[5] - t[2] * t[4]`. Take `transform=4.0,0.00001,0.00002,52.0,0.00001,0.00002`. Then det is 1e-5·2e-5 − 2e-5·1e-5 = 0, and every real waypoint's pixel becomes NaN or ±Infinity. `UpdatePixels` then feeds that through `(int)Math.Round`, which has no meaningful integer result, so the markers land at garbage positions. `NrPointsOutsideMap` counts a NaN pixel as inside, because every comparison with NaN is false. `double.Parse` with the invariant culture also accepts "NaN" and "Infinity", so a six-value transform can carry those and pass the length check. A sane transform such as `4.0,0.00001,0,52.0,0,-0.00001` has det −1e-10, and it must keep loading exactly as now.

I want these files rejected in `LoadMapFile`, where the caller already handles a false result. Defending every later consumer separately would spread the same checks over `GetImageLayer`, `UpdatePixels` and `NrPointsOutsideMap`. The method already assigns the fields only after all parsing succeeds, so an early `return false` leaves the previously loaded map untouched, just like the existing length check does. I fold the length check into a small private static `IsInvertible` helper, placed next to `FullSizePixel` because that is the code whose division it protects. It requires six finite values and a determinant that is neither zero nor infinite. I do not add an epsilon on the determinant. Real transforms have degree-per-pixel factors around 1e-5, so any fixed threshold risks rejecting valid maps.

The other checks in `LoadMapFile` are plain range checks. Width and height must be positive. The tile size must be positive. The zoom range must satisfy 0 ≤ minzoom ≤ maxzoom, because the levels name folders under `tiles` and an inverted range would give the viewer's track bar a minimum above its maximum. On the indoor branch I return false when the image file is missing. Otherwise the viewer accepts the map and then fails in `Image.FromFile(MapResult.ImageLocation)`. This needs a braced else, and the doc comment has to list the new refusals.

In `GetImageLayer` I keep the existing meaning of a negative level, which is the highest level. Any other level outside MinZoomLevel..MaxZoomLevel is clamped into the range. A level above the maximum currently makes `MaxZoomLevel - level` negative and asks for a tiles folder that does not exist. Clamping is kinder than throwing here. The viewer's track bar is bounded by these same properties, so a caller that passes a valid level today gets exactly what it gets now. I also guard `_tileSize <= 0` with an `InvalidOperationException`, because that is the state where no tiled map is loaded. I deliberately do not test `HasRealGPS`. That would start throwing after `ClearMap` on a previously loaded GPS map, which works today, and the tile size from that load is still valid.

A missing tile file inside an otherwise valid pyramid currently aborts the whole layer with a `FileNotFoundException`. Tile sets produced by hand or copied partially can easily lack one tile. I skip such a tile and leave its area transparent, so the rest of the map still shows. The level, size and pixel computation are unchanged, and `_layerLevel` and `UpdatePixels` still run after the loop.

Nothing that callers rely on changes shape. `LoadMapFile` still returns bool, `GetImageLayer` still returns an `Image`, and no public member is renamed. The visible differences are intended: a few malformed files now report false where they used to "load". The layer call clamps, skips missing tiles, and throws for a tile size of zero instead of looping forever.

Tests should pin down the following. A transform with det 0 is refused. A transform containing NaN or Infinity is refused. `tilesize=0` and `minzoom` greater than `maxzoom` are refused. A zero width is refused. An indoor map whose image file is absent is refused. A failed load keeps the previously loaded map and its `GetMapName()`. The existing `NrPointsOutsideMap` expectation of 1 with a valid transform still holds. `GetImageLayer` with a level above `MaxZoomLevel` returns the top-level size. It also returns a bitmap when one tile file is deleted. Calling it with only an indoor map loaded throws instead of hanging.

@@ -65,7 +65,10 @@
         }
 
         /// <summary>
-        /// Loads map.idm or map.prj; false where the file is not such a map.
+        /// Loads map.idm or map.prj; false where the file is not such a map or holds values it cannot be shown with:
+        /// a width or height below 1, a transform that is not six finite numbers or cannot be inverted, a tile size
+        /// below 1, a zoom range that is negative or runs backwards, or an indoor image that does not exist.
+        /// The map loaded before stays loaded then.
         /// </summary>
         public bool LoadMapFile(string path)
         {
@@ -77,18 +80,25 @@
                 string name = keys["name"];
                 int width = int.Parse(keys["width"], CultureInfo.InvariantCulture);
                 int height = int.Parse(keys["height"], CultureInfo.InvariantCulture);
+                if (width <= 0 || height <= 0) return false;
                 double[] transform = null;
                 string image = null;
                 int tileSize = 0, minZoom = 0, maxZoom = 0;
                 if (keys.ContainsKey("transform"))
                 {
                     transform = keys["transform"].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                    if (transform.Length != 6) return false;
+                    if (!IsInvertible(transform)) return false;
                     tileSize = int.Parse(keys["tilesize"], CultureInfo.InvariantCulture);
                     minZoom = int.Parse(keys["minzoom"], CultureInfo.InvariantCulture);
                     maxZoom = int.Parse(keys["maxzoom"], CultureInfo.InvariantCulture);
-                }
-                else image = Path.Combine(folder, keys["image"]);
+                    // A tile size of zero would never end the tile loop of GetImageLayer.
+                    if (tileSize <= 0 || minZoom < 0 || minZoom > maxZoom) return false;
+                }
+                else
+                {
+                    image = Path.Combine(folder, keys["image"]);
+                    if (!File.Exists(image)) return false;
+                }
 
                 _mapName = name;
                 _mapFolder = folder;
@@ -111,11 +121,15 @@
         }
 
         /// <summary>
-        /// The tiles of a GPS map's level joined into one image; -1 means the highest level.
+        /// The tiles of a GPS map's level joined into one image; -1 means the highest level. Another level outside
+        /// MinZoomLevel..MaxZoomLevel is taken as the nearest level of the map, and a missing tile leaves its area
+        /// transparent. Throws where no tiled map has been loaded.
         /// </summary>
         public Image GetImageLayer(int level)
         {
+            if (_tileSize <= 0) throw new InvalidOperationException("No tiled map is loaded.");
             if (level < 0) level = MaxZoomLevel;
+            level = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, level));
             int width = IndoorMapConverter.LevelSize(_width, MaxZoomLevel - level);
             int height = IndoorMapConverter.LevelSize(_height, MaxZoomLevel - level);
             var layer = new Bitmap(width, height);
@@ -126,6 +140,7 @@
                     for (int tileY = 0; tileY * _tileSize < height; tileY++)
                     {
                         string tilePath = Path.Combine(_mapFolder, "tiles", level.ToString(), tileX.ToString(), tileY + ".png");
+                        if (!File.Exists(tilePath)) continue;
                         using (var tile = Image.FromFile(tilePath))
                         {
                             graphics.DrawImage(tile, tileX * _tileSize, tileY * _tileSize, tile.Width, tile.Height);
@@ -232,6 +247,16 @@
         }
 
         /// <summary>
+        /// True where a transform holds six finite numbers and its pixel part can be inverted, as FullSizePixel needs.
+        /// </summary>
+        private static bool IsInvertible(double[] t)
+        {
+            if (t.Length != 6 || t.Any(v => double.IsNaN(v) || double.IsInfinity(v))) return false;
+            double det = t[1] * t[5] - t[2] * t[4];
+            return det != 0 && !double.IsInfinity(det);
+        }
+
+        /// <summary>
         /// The pixel of the full-size image at a real point, through the inverse of the transform.
         /// </summary>
         private PointF FullSizePixel(Waypoint wp)
